The search table used when loading a catalogue is always chosen by the current UI language, falling back to language 0. Callers should be able to prefer the search table of another language, for example to search articles in a language other than the interface, without changing the UI language.

Today BuildDataPaths builds the search table path from ControllerLocator.LanguageController.UiLangId. If that file is missing, it tries language 0, and if that is missing too it throws FileNotFoundException. LoadProductData and LoadArticlesFromNewDatabase both start with BuildDataPaths, so the UI language alone decides which search table the ArticleStructureGenerator reads. There is no way for the plugin to say "load the German search table even though the UI is English" short of switching the whole UI language, which affects far more than the article search.

I will add a nullable public property on DatabaseAccess for the preferred search table language. When it is null, BuildDataPaths uses UiLangId exactly as now. When it is set, that value goes into the _searchZipFile pattern instead. The fallback to language 0 and the exception stay as they are. I prefer a property over a parameter on the two load methods because their signatures are already used by the startup code and by tests. A property also lets the choice persist across a later runtime reload through LoadArticlesFromNewDatabase without every caller passing it again. A nullable int keeps "not set" distinct from a real choice of language 0. UiLangId is probably an integer, given that it is fed straight into a numeric ID pattern, so the null-coalescing expression stays an int.

Examples: with UiLangId 7 and the property left null, the generator gets SearchTable(7).zip, or SearchTable(0).zip if that is missing, exactly as today. With the property set to 9, it tries SearchTable(9).zip first and falls back to SearchTable(0).zip. If neither exists, it throws the same FileNotFoundException, even if SearchTable(7).zip would have existed. Setting the property to 0 simply checks the same file twice, which is harmless.

The doc comment on BuildDataPaths describes the UI language as the preferred choice and needs updating. Tests should check that a null property keeps the current paths, that a set value picks its own table, and that a set value with no matching file falls back to language 0 rather than to the UI language.

@@ -47,6 +47,12 @@
       #region Properties
 
       public string DbFileFolder { get; set; }
+
+      /// <summary>
+      /// Language ID whose search table is preferred when loading a catalogue. When null, the
+      /// current UI language is used. Language 0 remains the fallback in both cases.
+      /// </summary>
+      public int? SearchTableLanguageId { get; set; }
 
       private string _dbFilePath { get; set; }
       private string _stFilePath { get; set; }
@@ -200,16 +206,18 @@
       }
 
       /// <summary>
-      /// Prefers the search table for the current UI language and falls back to language 0: with
-      /// UiLangId 7 it tries SearchTable(7).zip, then SearchTable(0).zip, and throws
-      /// FileNotFoundException if neither exists. DbFileFolder and the database path are already
-      /// set when it throws.
+      /// Prefers the search table for SearchTableLanguageId, or for the current UI language when
+      /// that is null, and falls back to language 0: with UiLangId 7 and no override it tries
+      /// SearchTable(7).zip, then SearchTable(0).zip; with SearchTableLanguageId 9 it tries
+      /// SearchTable(9).zip, then SearchTable(0).zip. It throws FileNotFoundException if neither
+      /// exists. DbFileFolder and the database path are already set when it throws.
       /// </summary>
       private void BuildDataPaths(string databaseFolder)
       {
          DbFileFolder = databaseFolder;
          _dbFilePath = Path.Combine(DbFileFolder, _databaseFileName);
-         _stFilePath = Path.Combine(DbFileFolder, string.Format(_searchZipFile, ControllerLocator.LanguageController.UiLangId));
+         var languageId = SearchTableLanguageId ?? ControllerLocator.LanguageController.UiLangId;
+         _stFilePath = Path.Combine(DbFileFolder, string.Format(_searchZipFile, languageId));
 
          if (!File.Exists(_stFilePath))
          {
